The input rules run before every call to the panel, yet every case here feeds them short strings. Nothing checks how they behave on input that is very long or built to be repetitive. That includes domains of many tiny labels, hyphen runs, strings full of @ signs and megabyte-sized values. A rule that backtracks badly, or scans far past its own length limit, would pass every check here while stalling a request. I want cases that fix the right answer for such inputs and fail when a rule does not answer promptly, so the rules can be tuned safely.

The tests here call the rule classes directly: `CyberPanelDomains.IsValid`, `CyberPanelUsernames.IsValid`, `CyberPanelEmails.IsValid`, `CyberPanelInputRules.IsSendable`, `CyberPanelAccountRef.TryParse` and `CyberPanelVersions.Format`. Every one of them sits on the path of each request, because input has to pass them before anything is sent to the panel. That makes them a hot path. Yet the longest input any test gives them is the 255-character e-mail in `EmailStopsAtItsLength` and the 254-character domain in `DomainLengthsStopAtTheirLimits`.

Those length tests prove where the limits sit. They say nothing about what it costs to reach an answer. A domain rule written as a nested pattern, with labels made of letters, optional hyphen runs and a dot, all repeated, can take time exponential in the input when the input almost matches and then fails at the end. The same holds for an e-mail rule that forbids doubled hyphens through a lookahead inside a repetition. A rule that checks length last, after a full pattern match or a full scan, spends its effort on strings it could refuse at once. None of that would show in the present cases, because they are all short.

The gap I want to close is performance, and a test file cannot make the rules faster. What it can do is pin down both the answers and a bound on how long an answer may take for the inputs that hurt. Then the rules can be reworked, for example length first and a linear scan in place of a backtracking pattern, without fear of a regression in either direction.

A strict timing assertion built from a stopwatch would be flaky on a loaded build machine, so I avoid that. I run the rule on a worker with `Task.Run` and wait with `WaitAsync` and a five-second limit. A healthy rule answers in far less than that. A catastrophic backtrack on a 241-character input would not finish in any practical time, so the bound separates the two cases without being sensitive to machine speed. When the limit passes, `WaitAsync` throws `TimeoutException` and the test fails with a clear cause. A small private generic helper, `AnswersPromptly`, hands back the rule's own result. Each case can then still assert the exact answer, which means no check is loosened. The tests that use it become `async Task`, which also keeps xUnit from warning about blocking waits. `Enumerable` is already used without an explicit import, so implicit usings are on, and `Task`, `Func` and `TimeSpan` need no new using line.

For domains, the worst inputs sit just inside the 253-character limit. Otherwise a length check would stop them before any matching starts. `"a."` repeated 120 times and then `"1"` is 241 characters. Every label is a single letter except the last, which is a digit. The doc comment says the last label must be letters, two or more, so the answer is false. A backtracking label pattern has to try every way of splitting that run before it gives up. I pair it with a true case: `"a."` repeated 125 times and then `"ab"` is 252 characters, under the limit, with a two-letter final label, so it passes.

Hyphens are the other trap. `"a"` plus thirty `"-a"` is a 61-character label of alternating letters and hyphens. With `".com"` after it, it is valid, because no hyphen starts or ends the label and 61 is below 63. Adding one more `"-"` before `".com"` makes the label end in a hyphen, which the rules refuse. That failure only shows at the last character, which is exactly what stresses a nested pattern. Last comes a string of about 100,000 characters (`"a."` 50,000 times and then `"com"`), which is far past 253 and must fail at once.

For usernames the limit is 32, and the doc comment confirms that 33 characters fail. Ten thousand lower-case letters must fail. So must 31 letters followed by a capital, because the capital is refused wherever it stands. A letter followed by 31 digits is exactly 32 characters, starts with a letter and uses only digits after it, so it passes.

For e-mail, the doc comment says a doubled hyphen fails on either side of the @ and that a second @ fails. `"a-"` repeated 100 times and then `"a@example.com"` gives a local part of 201 characters with single hyphens only. The whole address is 213 characters, under 254, and `EmailStopsAtItsLength` already shows that a 242-character local part passes, so this one passes too. Put a second hyphen in before the final `"a"` and the address is 214 characters with a `"--"` just before the last letter of the local part, so it fails. `"a@"` repeated 100 times and then `"example.com"` is 211 characters holding 100 @ signs, so it fails. A local part of a million letters must fail too, since it is far beyond 254.

For `IsSendable` I only add refusals. Nothing in the present cases states an upper length, so asserting that a megabyte string is sendable would claim something the rules may not promise. A million `'x'` characters followed by `'\n'` must be refused, because a line break is not sendable anywhere. The same string led by `'\uFFFF'` must be refused as well, since a non-character refuses the value wherever it stands. I also use ten thousand proper emoji surrogate pairs followed by a lone high surrogate. It is refused, as `ALoneSurrogateIsNotSendable` already establishes, and it makes sure the surrogate pairing is checked in one pass rather than by some quadratic look-back.

For `CyberPanelAccountRef.TryParse`, the present cases show that two @ signs and an invalid domain both give null. `"owner1@"` repeated a thousand times and then `"example.com"` gives null. So does `"owner1@"` followed by the 100,000-character domain, and so does a 100,000-letter username before `"@example.com"`. To keep the positive side pinned, `"owner1@"` plus a 63-letter label and `".com"` must still parse, to `new CyberPanelAccountRef(Username: "owner1", Domain: ...)` with the long domain.

For `CyberPanelVersions.Format`, the present theory shows trimming and the blank rules. Under both the current and the intended behaviour, a release padded by 10,000 spaces on each side with build `"4"` gives `"2.3.4"`. A release of 100,000 spaces gives null whatever the build, and a build of 100,000 spaces after release `"2.3"` gives `"2.3"`. These stop a rewrite from, say, trimming again and again inside a loop.

Checking the examples against the present lines: today `IsValid("a." × 120 + "1")` is meant to return false, and the new case asserts false. The only added demand is that the answer arrives within five seconds. Likewise `Format(10,000 spaces + "2.3" + 10,000 spaces, "4")` yields `"2.3.4"` both before and after. Only the speed bound is new.

None of this changes any existing case. The theories and facts stay as they are, and the new cases assert only answers that follow from the rules already documented in this file's comments and existing data. No rule class or public name changes. The one thing a reader might notice is the new private helper, and that the new tests are asynchronous.

@@ -12,6 +12,16 @@
 /// </summary>
 public sealed class CyberPanelInputRulesTests
 {
+    /// <summary>
+    /// Runs a rule on a worker and hands back its answer. The rules run before every call to the
+    /// panel, so an input that makes one of them stall would stall a request; five seconds is far
+    /// above what a healthy rule needs and far below what a runaway one takes.
+    /// </summary>
+    private static async Task<T> AnswersPromptly<T>(Func<T> rule)
+    {
+        return await Task.Run(rule).WaitAsync(TimeSpan.FromSeconds(5));
+    }
+
     /// <summary>
     /// A domain needs at least two labels and no empty label. Hyphens may not start or end a label,
     /// and underscores are refused. No trailing dot is allowed. The last label must be letters of
@@ -52,6 +62,29 @@
         Assert.False(CyberPanelDomains.IsValid(domain: "a" + longest));
     }
 
+    [Fact]
+    public async Task DomainAnswersLongAndRepetitiveInputPromptly()
+    {
+        // 120 one-letter labels and a final "1" make 241 characters, inside the limit, but the last
+        // label is not letters, so the domain fails only at its last character.
+        string digitEnd = string.Concat(Enumerable.Repeat("a.", 120)) + "1";
+        Assert.False(await AnswersPromptly(() => CyberPanelDomains.IsValid(domain: digitEnd)));
+
+        // 125 one-letter labels and "ab" make 252 characters and pass.
+        string manyLabels = string.Concat(Enumerable.Repeat("a.", 125)) + "ab";
+        Assert.True(await AnswersPromptly(() => CyberPanelDomains.IsValid(domain: manyLabels)));
+
+        // A 61-character label of alternating letters and hyphens passes; one more hyphen at its end
+        // makes it fail.
+        string hyphens = "a" + string.Concat(Enumerable.Repeat("-a", 30));
+        Assert.True(await AnswersPromptly(() => CyberPanelDomains.IsValid(domain: hyphens + ".com")));
+        Assert.False(await AnswersPromptly(() => CyberPanelDomains.IsValid(domain: hyphens + "-.com")));
+
+        // About 100,000 characters are far past 253 and fail.
+        string huge = string.Concat(Enumerable.Repeat("a.", 50_000)) + "com";
+        Assert.False(await AnswersPromptly(() => CyberPanelDomains.IsValid(domain: huge)));
+    }
+
     /// <summary>
     /// A username starts with a lower-case letter, followed by lower-case letters and digits. The
     /// alphabet plus "012345" is 32 characters and passes; one more character fails.
@@ -67,6 +100,18 @@
     public void UsernameIsLowerCaseLettersAndDigitsFromALetter(string username, bool valid)
     {
         Assert.Equal(valid, CyberPanelUsernames.IsValid(username: username));
+    }
+
+    [Fact]
+    public async Task UsernameAnswersLongInputPromptly()
+    {
+        // Ten thousand lower-case letters are far past 32 and fail, and a capital after 31 letters
+        // fails as well.
+        Assert.False(await AnswersPromptly(() => CyberPanelUsernames.IsValid(username: new string('a', 10_000))));
+        Assert.False(await AnswersPromptly(() => CyberPanelUsernames.IsValid(username: new string('a', 31) + "A")));
+
+        // A letter and 31 digits make 32 characters and pass.
+        Assert.True(await AnswersPromptly(() => CyberPanelUsernames.IsValid(username: "a" + new string('1', 31))));
     }
 
     /// <summary>
@@ -96,6 +141,21 @@
         Assert.False(CyberPanelEmails.IsValid(email: new string('a', 243) + "@example.com"));
     }
 
+    [Fact]
+    public async Task EmailAnswersLongAndRepetitiveInputPromptly()
+    {
+        // A 201-character local part of single hyphens between letters passes (213 characters in
+        // all); a doubled hyphen at its end makes 214 characters and fails.
+        string hyphens = string.Concat(Enumerable.Repeat("a-", 100));
+        Assert.True(await AnswersPromptly(() => CyberPanelEmails.IsValid(email: hyphens + "a@example.com")));
+        Assert.False(await AnswersPromptly(() => CyberPanelEmails.IsValid(email: hyphens + "-a@example.com")));
+
+        // One hundred @ signs in 211 characters fail, and so does a local part of a million letters.
+        string manyAts = string.Concat(Enumerable.Repeat("a@", 100)) + "example.com";
+        Assert.False(await AnswersPromptly(() => CyberPanelEmails.IsValid(email: manyAts)));
+        Assert.False(await AnswersPromptly(() => CyberPanelEmails.IsValid(email: new string('a', 1_000_000) + "@example.com")));
+    }
+
     /// <summary>
     /// Non-ASCII letters, spaces and an emoji made of a surrogate pair may be sent. Tabs, line
     /// breaks, the C1 control U+0085 and the non-characters U+FFFE and U+FFFF may not.
@@ -126,6 +186,19 @@
     }
 
     [Fact]
+    public async Task SendableAnswersLongInputPromptly()
+    {
+        // A line break after a million letters, or a non-character before them, refuses the value.
+        string letters = new string('x', 1_000_000);
+        Assert.False(await AnswersPromptly(() => CyberPanelInputRules.IsSendable(value: letters + "\n")));
+        Assert.False(await AnswersPromptly(() => CyberPanelInputRules.IsSendable(value: "\uFFFF" + letters)));
+
+        // Ten thousand whole surrogate pairs followed by a lone high surrogate are refused.
+        string emoji = string.Concat(Enumerable.Repeat("\U0001F600", 10_000));
+        Assert.False(await AnswersPromptly(() => CyberPanelInputRules.IsSendable(value: emoji + "\uD83D")));
+    }
+
+    [Fact]
     public void AccountRefParsesWhatItPrints()
     {
         var reference = CyberPanelAccountRef.TryParse(text: "owner1@example.com");
@@ -149,6 +222,24 @@
         Assert.Null(CyberPanelAccountRef.TryParse(text: text));
     }
 
+    [Fact]
+    public async Task AccountRefAnswersLongInputPromptly()
+    {
+        // A thousand @ signs, a domain of about 100,000 characters and a 100,000-letter username are
+        // all refused.
+        string manyAts = string.Concat(Enumerable.Repeat("owner1@", 1_000)) + "example.com";
+        string hugeDomain = string.Concat(Enumerable.Repeat("a.", 50_000)) + "com";
+        Assert.Null(await AnswersPromptly(() => CyberPanelAccountRef.TryParse(text: manyAts)));
+        Assert.Null(await AnswersPromptly(() => CyberPanelAccountRef.TryParse(text: "owner1@" + hugeDomain)));
+        Assert.Null(await AnswersPromptly(() => CyberPanelAccountRef.TryParse(text: new string('a', 100_000) + "@example.com")));
+
+        // A 63-character label is still within the rules, so the reference parses.
+        string longLabel = new string('a', 63) + ".com";
+        Assert.Equal(
+            new CyberPanelAccountRef(Username: "owner1", Domain: longLabel),
+            await AnswersPromptly(() => CyberPanelAccountRef.TryParse(text: "owner1@" + longLabel)));
+    }
+
     /// <summary>
     /// Release and build are trimmed. A blank or null build gives the release alone. A blank or
     /// null release gives null, whatever the build.
@@ -163,4 +254,18 @@
     {
         Assert.Equal(expected, CyberPanelVersions.Format(release: release, build: build));
     }
+
+    [Fact]
+    public async Task VersionAnswersHeavilyPaddedInputPromptly()
+    {
+        // Ten thousand spaces on each side of the release are trimmed away.
+        string padding = new string(' ', 10_000);
+        Assert.Equal("2.3.4", await AnswersPromptly(() => CyberPanelVersions.Format(release: padding + "2.3" + padding, build: "4")));
+
+        // A release of 100,000 spaces is blank and gives null; a build of 100,000 spaces gives the
+        // release alone.
+        string blank = new string(' ', 100_000);
+        Assert.Null(await AnswersPromptly(() => CyberPanelVersions.Format(release: blank, build: "4")));
+        Assert.Equal("2.3", await AnswersPromptly(() => CyberPanelVersions.Format(release: "2.3", build: blank)));
+    }
 }
